Pressing the cancel button while an update is running freezes the updater window. Closing stops the worker and then blocks the window's thread until the worker returns. So the "アップデートを中断しています..." message is posted but never painted, and the window can appear hung for as long as the current network step takes.

Cancelling should instead leave the window responsive, show that the update is being aborted, refuse further close requests, and close the window by itself once the worker has actually stopped.

A session shutdown by Windows must still not be delayed. The automatic close after a "no update needed" check must not be mistaken for an abort.

Today, FrmUpdater_FormClosing takes syncObject, calls UpdateStatus with the aborting message, asks the update thread to stop and sets IsClosing. Then, outside the lock, it calls thread.Join(). UpdateStatus does not touch the label. It posts UpdateStatusFromSameThread through BeginInvoke, and that callback can only run when the window's thread pumps messages. The window's thread is the one sitting in Join, so the message stays queued until the window is gone.

What the user sees after pressing the button is a frozen window still showing the last status, such as the file-fetching message. If the worker is inside a slow download, Windows marks the window as not responding. The existing comment says reports after IsClosing "add no work for this thread", and that is true. But the one report that matters, the abort notice, is exactly the one that cannot be shown.

The fix is to stop blocking. On the first close request, the closing handler does what it does now: post the notice, call Stop and set IsClosing. It then cancels the close with e.Cancel, disables CancelBtn and records that the window should close once the worker is done. The window's thread goes back to its message loop, the notice is painted, and the form stays responsive.

Someone has to close the window when the worker ends. I considered having CloseTimer_Tick watch thread.IsAlive. That depends on the timer's interval and on it being enabled, which the designer settles and I would still have to check. It also adds a delay of up to one tick. A cleaner route is to start the worker through a small wrapper, RunWorker, that calls updateThread.Run in a try/finally. In the finally it takes syncObject, sets workerFinished and, if a deferred close was requested, posts Close with BeginInvoke. That Close re-enters the closing handler, which sees workerFinished and lets the close through untouched.

The lock is what makes this race-free. The handler checks workerFinished and sets closeWhenFinished under syncObject, and the worker sets workerFinished and reads closeWhenFinished under the same lock. Exactly one of two things happens. Either the handler sees the worker already finished and closes at once, or the worker sees the request and posts the close. A close can never fall between the two. The BeginInvoke in the finally is safe because, on this path, the form was kept open and its handle still exists. If Run throws, the finally still runs before the exception surfaces, as it would have before.

Windows ending the session is the one case where cancelling is wrong, because a cancelled FormClosing during shutdown holds up logoff. For CloseReason.WindowsShutDown I keep the old behaviour and Join. I also clear closeWhenFinished under the lock so the worker does not post a Close toward a form that is about to be destroyed. This also covers a shutdown arriving while a deferred close is already waiting. The handler skips the second Stop, because IsClosing is already set, clears the flag and waits. Since workerFinished was false under the lock at that moment, the worker has not yet entered its own locked block, and once it does it finds nothing to post.

Repeated requests during the wait each land in the same branch. IsClosing is already true, so Stop is not called again, and e.Cancel keeps the window open. The button is disabled, but Alt+F4 and the title-bar close box can still ask to close, and both are refused quietly.

A responsive window during the abort opens one new hazard around the confirmation prompt. Before, a dialog request queued just before the user pressed cancel could never run, because the thread was stuck in Join. Now the thread is free, so that queued ShowConfirmDialogFromSameThread would pop a modal FrmDialog over a window that is shutting down. The worker would meanwhile have given up on its polling loop and returned false. So the dialog method returns false straight away when IsClosing is set. ShowConfirmDialog itself also checks IsClosing under syncObject before posting anything, which matches the other report methods. Its existing polling loop still returns false if closing starts while the dialog request is pending.

IsClosing is read outside the lock in that polling loop and now in the dialog method. workerFinished is read outside the lock by the timer. I make both volatile so those reads see the worker's or the handler's writes promptly. closeWhenFinished is only touched under the lock, so it stays a plain field.

The automatic close needs one more condition. CloseTimer_Tick closes the window when the status is STATUS_NOT_MODIFIED outside config mode. The worker probably sets that status before it finishes its last reports, such as the button caption. If the tick fell in that window, the new handler would treat the close as an abort and flash the aborting notice for a moment. Adding workerFinished to the condition defers the automatic close until Run has returned. A WinForms timer keeps ticking until stopped, so the close presumably just happens a tick later. The window then closes through the fast path without any notice.

Under the old lines, take cancel pressed during a download. The status stays on the download message, the window freezes, and it vanishes when Run returns. Under the new lines the label changes to "アップデートを中断しています...", the button greys out, and later reports such as "バージョンアップをキャンセルしました。" are still dropped because IsClosing is set. When Run returns, the window closes. Now take the up-to-date case outside config mode. Before, a tick after the status was set could stop and join a worker that was still finishing. Now the tick waits for workerFinished and closes without going through Stop at all.

Other code keeps working unchanged. Program still passes the form to Application.Run, which returns once the window is really closed, so anything Program does afterwards still happens after the worker has stopped. UpdateThread still calls the same public report methods with the same meaning. The header comment, the syncObject summary and the timer comment all describe the old blocking close or the old timer condition, so they are updated to match.

A test should close the form while Run is held inside a slow step. It should check that the window is still open, that the status label shows the aborting text, and that the cancel button is disabled. After Run is released, the form should close. A second test should queue a confirmation request, flag closing, and check that no dialog appears and the worker receives false.

@@ -3,8 +3,10 @@
  * reports status, progress, button captions and confirmation prompts back onto the window's thread
  * through BeginInvoke. syncObject and IsClosing tie closing to those reports: once closing is
  * flagged under the lock, later reports are dropped instead of posted to a form being torn down.
- * Closing asks the worker to stop and then waits for it. A timer closes the window by itself when
- * no newer version was found outside config mode.
+ * Closing asks the worker to stop and keeps the window open, showing that the update is being
+ * aborted, until the worker has returned; the worker then closes the window itself. Only when
+ * Windows ends the session does closing block until the worker returns. A timer closes the window
+ * by itself once no newer version was found outside config mode and the worker has finished.
  */
 using System;
 using System.Threading;
@@ -28,12 +30,18 @@
 
         /// <summary>
         /// Held around each IsClosing check and its BeginInvoke, so no report is posted after
-        /// closing has been flagged.
+        /// closing has been flagged, and around the worker's completion, so a deferred close is
+        /// either posted by the worker or seen as already finished by FormClosing.
         /// </summary>
         private object syncObject = new object();
         private UpdateThread updateThread;
         private Thread thread;
-        private bool IsClosing;
+        // Also read outside the lock by the confirmation dialog code.
+        private volatile bool IsClosing;
+        // Set once Run has returned; also read outside the lock by the timer.
+        private volatile bool workerFinished;
+        // Set when a close was put off until Run returns.
+        private bool closeWhenFinished;
         private bool fromConfig;
 
         public FrmUpdater(string exePath, bool fromConfig)
@@ -47,10 +55,30 @@
         {
             // Run executes off the window's thread so the form stays responsive, and its reports
             // come back through the methods below.
-            thread = new Thread(updateThread.Run);
+            thread = new Thread(RunWorker);
             thread.Start();
         }
 
+        private void RunWorker()
+        {
+            try
+            {
+                updateThread.Run();
+            }
+            finally
+            {
+                lock (syncObject)
+                {
+                    workerFinished = true;
+                    // The window was kept open while Run wound down, so its handle still exists.
+                    if (closeWhenFinished)
+                    {
+                        this.BeginInvoke(new MethodInvoker(Close));
+                    }
+                }
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -58,14 +86,35 @@
 
         private void FrmUpdater_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // UpdateStatus takes the same lock inside this block. Monitor locks are reentrant, so
-            // the call does not block, and since IsClosing is still false the message is still
-            // posted.
-            lock (syncObject)
-            {
-                UpdateStatus("アップデートを中断しています...");
-                updateThread.Stop();
-                IsClosing = true;
+            // Windows ending the session cannot be put off, so only then does closing wait here.
+            bool shuttingDown = e.CloseReason == CloseReason.WindowsShutDown;
+            lock (syncObject)
+            {
+                // Run has returned, so there is nothing left to stop and the window just closes.
+                if (workerFinished)
+                {
+                    return;
+                }
+                if (!IsClosing)
+                {
+                    // UpdateStatus takes the same lock inside this block. Monitor locks are
+                    // reentrant, so the call does not block, and since IsClosing is still false
+                    // the message is still posted.
+                    UpdateStatus("アップデートを中断しています...");
+                    updateThread.Stop();
+                    IsClosing = true;
+                }
+                if (!shuttingDown)
+                {
+                    // The window stays open and responsive, so the message above is shown, and
+                    // RunWorker closes it once Run returns. Further requests meanwhile are
+                    // refused the same way.
+                    closeWhenFinished = true;
+                    CancelBtn.Enabled = false;
+                    e.Cancel = true;
+                    return;
+                }
+                closeWhenFinished = false;
             }
             // Blocks the window's thread until Run returns. Reports made after IsClosing is set
             // are skipped rather than queued, so they add no work for this thread.
@@ -111,8 +160,17 @@
 
         public bool ShowConfirmDialog(string version)
         {
-            showConfirmDialogDelegate = new ShowConfirmDialogDelegate(ShowConfirmDialogFromSameThread);
-            IAsyncResult result = this.BeginInvoke(showConfirmDialogDelegate, version);
+            IAsyncResult result;
+            lock (syncObject)
+            {
+                // Nothing is asked once closing has started; the worker reads false as a refusal.
+                if (IsClosing)
+                {
+                    return false;
+                }
+                showConfirmDialogDelegate = new ShowConfirmDialogDelegate(ShowConfirmDialogFromSameThread);
+                result = this.BeginInvoke(showConfirmDialogDelegate, version);
+            }
             // Polls every 100 ms instead of blocking, so if the form starts closing meanwhile the
             // worker gets false, which it treats as a refusal.
             while (!result.AsyncWaitHandle.WaitOne(100))
@@ -127,6 +185,12 @@
 
         public bool ShowConfirmDialogFromSameThread(string version)
         {
+            // A request queued just before closing started may still arrive here; the window is
+            // responsive while the worker stops, so the dialog must not pop up then.
+            if (IsClosing)
+            {
+                return false;
+            }
             FrmDialog frm = new FrmDialog(version);
             // Modal over the updater window. Only the Yes button yields true; No, Escape or
             // closing the dialog all count as no.
@@ -154,9 +218,11 @@
 
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // Only a "no update needed" result closes the window automatically. In config mode the
-            // window stays open until the user closes it.
-            if (updateThread.Status == UpdateThread.UpdateStatus.STATUS_NOT_MODIFIED && !fromConfig)
+            // Only a "no update needed" result closes the window automatically, and only after Run
+            // has returned, so the close is not taken for an abort. In config mode the window
+            // stays open until the user closes it.
+            if (updateThread.Status == UpdateThread.UpdateStatus.STATUS_NOT_MODIFIED && !fromConfig
+                && workerFinished)
             {
                 Close();
             }
